The module dialog's detail pane is unreliable. Each time a row is selected it queries the process again and looks the module up by its position in the list. If a module has loaded or unloaded since the dialog opened, the wrong module's details appear. If the process has exited, the click raises an unhandled error. A version resource without a company name hides all of the version information. Any failure to read data is dropped silently, even though the pane has an error group. The pane should show the module's own details from the moment the list was filled, including where the module sits in memory, and it should say what could not be read.

Today the upper list is filled in Load from `pubProcess.Modules`, and each row's Tag holds the index `i` into that collection. The list sorts by name, so the Tag is the only link back to the module. The selection handler then reads `pubProcess.Modules` again and applies that stored index to the fresh collection. Nothing guarantees that the second collection matches the first. If a DLL is unloaded while the dialog is open, every index after it shifts by one, and the row for one module shows the name, path and version of its neighbour. If a DLL is loaded, the same shift happens the other way.

The re-read also hurts when the process is gone. In Load, reading `Modules` is wrapped in a try that closes the form. In the selection handler, the read sits inside a try that has only a finally, so the exception passes straight out of the event handler. A user who opens the dialog for a short-lived process and clicks a second row after it has exited gets an unhandled exception, not details.

The cure follows from what the handler actually needs from the process. It needs the module name, the file name, and, for a complete picture, base address, entry point and memory size. Everything else it shows comes from the file on disk. So Load should copy those values into a small private class, `ModuleEntry`, and the row's Tag should hold that object instead of an index. The handler then takes the entry from the Tag and never touches `pubProcess` again. The index-matching problem disappears because there is no index left to match.

I considered keeping the index and storing the `ProcessModuleCollection` in a field, so the handler reads the same collection Load read. That would fix the shifting but keep a live framework collection around only to pull five values out of it later. It also leaves the version info tied to the `ProcessModule`. Copying plain values is simpler, and it is explicit about what the dialog depends on.

For the version block, `procMod.FileVersionInfo` reads the version resource from the module's file. Since no `ProcessModule` is kept, the handler calls `FileVersionInfo.GetVersionInfo(modEntry.FileName)` directly. That reads from the same file path, so the rows it produces are the same ones the user saw before for any module whose file is readable. Reading it lazily on selection, as today, keeps Load cheap. A process with a few hundred modules does not trigger a few hundred version-resource reads before the dialog appears.

There is a second, quieter bug in the version block. `AddDetailItemStr` calls `sValue.Trim()`, and `FileVersionInfo` leaves fields it does not carry as null. Take a module whose resource has no CompanyName. The very first call in the block throws a NullReferenceException, the empty catch swallows it, and product name, versions, description, comments and copyright are all lost. I make `AddDetailItemStr` treat null as an empty string. With `bShowEmpty` false, as every caller passes, such a field is then simply skipped and the rest of the block still appears. If a caller ever passes `bShowEmpty` true, the row shows an empty value and does not throw.

The error group `lvgError` is created in InitializeComponent and has its header localized in UpdateLanguage, but nothing ever puts a row into it. Both inner try blocks end in `catch (Exception) { }`. A module whose file was deleted after loading, or whose path the viewer cannot open, therefore shows only name and path, with no hint that anything is missing. I add `AddDetailItemError`, which puts a row into `lvgError`. The key says which part failed, either file information or version information, and the value is the exception's message. The message also becomes the row's tooltip, since `ShowItemToolTips` is already on and messages can be longer than the column. This behaviour change is visible to users: a missing file now produces an error row where it used to produce nothing.

The memory layout is the one piece of module information the pane lacks and only the process can supply. `ProcessModule` exposes BaseAddress, EntryPointAddress and ModuleMemorySize, and they are read in Load along with the name. A new group `lvgMemory`, headed "Speicherinformationen" by default and localized through `Modules.Detail.Group.Memory`, sits between module information and version information. That order is set in the designer's AddRange. The memory size reuses `AddDetailItemBKBMB`. For a module of 1536000 bytes it shows "1.46 MB (1,500 KB / 1,536,000 Byte)", exactly as the file size does, and a size of 0 is skipped because `bShowZero` is false.

Addresses go through a new `AddDetailItemAddress`. Zero is left out, because a resource-only DLL has no entry point and "0x00000000" would look like real data. The digits depend on `IntPtr.Size`. On a 64-bit viewer, a base address of 0x7FF812340000 shows as "0x00007FF812340000". On a 32-bit viewer, I format through an unchecked cast of `ToInt32()` to uint. Otherwise `ToInt64()` would sign-extend an address above 2 GB, which a large-address-aware process can have, into sixteen hex digits starting with FFFFFFFF.

All new captions go through `Lang.GetStr` with German defaults, matching the existing keys. I use the `Modules.` prefix for keys that exist only in this dialog, as `Modules.Detail.Group.Module` already does, and leave the shared `Main.Detail.*` keys as they are. No existing key, default or row changes for a module that is fully readable. The order of existing groups and rows is kept.

Several comments become false and have to be mended. The file header says the details are rebuilt "from the process's Modules collection, using the index kept in each row's Tag". The Load comment says the Tag keeps the collection index. The handler comments talk about reading Modules again and about a missing file dropping the block silently. Each of these is rewritten to describe the entry held in the Tag and the error rows.

Callers are unaffected. `pubProcess` keeps its name and type. Load still closes the form when `pubProcess` is null or when reading `Modules` throws, so constructing the dialog with a process that has already exited still closes it. The extra property reads happen on the same `ProcessModule` objects the loop already indexes, and they are plain field reads rather than new system calls. The handler's early return on a missing entry still runs the finally, so the columns are fitted and `EndUpdate` is called in every path.

A test should pin down the shifting case indirectly. After the list is filled, each row's details must name the same module as the row itself, whichever row is selected, and in particular for the last row rather than only the first. The test should also open the dialog for a live child process, kill the process, select another row, and check that the details appear without an exception. With a module whose file cannot be read, the error group must hold a row. The existing test with an exited process must still see the form close.

@@ -1,10 +1,12 @@
 /*
  * Shows the modules loaded into one process in a dialog with two lists: module names and paths
  * above, and grouped details for the selected module below. The caller sets pubProcess before the
- * form loads. Load then fills the upper list and selects its first row, which fires the selection
- * handler that builds the details. Those details are rebuilt on each selection from the process's
- * Modules collection, using the index kept in each row's Tag. Captions and the font come from
- * Lang, with German defaults.
+ * form loads. Load then reads the process's Modules collection once, keeps what the details need
+ * of each module in the row's Tag, and selects the first row, which fires the selection handler
+ * that builds the details. Those details are rebuilt on each selection from that Tag and from the
+ * module's file on disk, so they do not depend on the process still running or still having the
+ * same modules loaded. Parts that cannot be read are named in the error group. Captions and the
+ * font come from Lang, with German defaults.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
         public Process pubProcess;
 
         /// <summary>
+        /// What Load copies of one module while the process can still be queried. The selection
+        /// handler works only from this copy, so modules loaded or unloaded later, or the process
+        /// exiting, do not change which module a row shows.
+        /// </summary>
+        private class ModuleEntry {
+            public string ModuleName;
+            public string FileName;
+            public IntPtr BaseAddress;
+            public IntPtr EntryPointAddress;
+            public int ModuleMemorySize;
+        }
+
+        /// <summary>
         /// A font size that does not parse as an integer falls back to 8. The column headers are
         /// addressed by position and the groups by the names given in InitializeComponent.
         /// </summary>
@@ -48,6 +63,7 @@
 
             lvDetail.Groups["lvgError"].Header = Lang.GetStr("Main.Detail.Group.Error", "Fehler");
             lvDetail.Groups["lvgModule"].Header = Lang.GetStr("Modules.Detail.Group.Module", "Modulinformationen");
+            lvDetail.Groups["lvgMemory"].Header = Lang.GetStr("Modules.Detail.Group.Memory", "Speicherinformationen");
             lvDetail.Groups["lvgVerInfo"].Header = Lang.GetStr("Main.Detail.Group.VerInfo", "Versionsinformationen");
         }
 
@@ -71,6 +87,7 @@
             if (pubProcess == null) { Close(); return; }
 
             ListViewItem lvNewItem;
+            ModuleEntry modEntry;
             ProcessModuleCollection modArr;
 
             // Reading Modules throws for processes this program cannot access or that have exited;
@@ -83,12 +100,22 @@
             if (modArr == null) { return; }
 
             for (int i = 0; i < modArr.Count; i++) {
+                // Everything the details need from the process is copied here, while this
+                // collection is known to belong to the rows being built.
+                modEntry = new ModuleEntry();
+                modEntry.ModuleName = modArr[i].ModuleName;
+                modEntry.FileName = modArr[i].FileName;
+                modEntry.BaseAddress = modArr[i].BaseAddress;
+                modEntry.EntryPointAddress = modArr[i].EntryPointAddress;
+                modEntry.ModuleMemorySize = modArr[i].ModuleMemorySize;
+
                 lvNewItem = new ListViewItem();
-                lvNewItem.Text = modArr[i].ModuleName;
-                lvNewItem.SubItems.Add(modArr[i].FileName);
+                lvNewItem.Text = modEntry.ModuleName;
+                lvNewItem.SubItems.Add(modEntry.FileName);
                 // The list sorts rows by name, so the display order differs from the collection
-                // order. The Tag keeps the collection index that the selection handler looks up.
-                lvNewItem.Tag = i;
+                // order. The Tag carries the module's own copy, so no position has to be matched
+                // against the collection later.
+                lvNewItem.Tag = modEntry;
                 lvModules.Items.Add(lvNewItem);
             }
 
@@ -113,32 +140,41 @@
             try {
                 lvDetail.BeginUpdate();
 
-                ProcessModule procMod;
-
-                // Modules is read again here, and the stored Tag index is applied to this fresh
-                // collection.
-                procMod = pubProcess.Modules[Convert.ToInt32(lvModules.SelectedItems[0].Tag)];
+                // Only the copy made in Load is used, so the process is not queried again and may
+                // have exited or changed its modules in the meantime.
+                ModuleEntry modEntry = lvModules.SelectedItems[0].Tag as ModuleEntry;
 
                 // Returning inside the try still runs the finally block, so EndUpdate is always
                 // called.
-                if (procMod == null) { return; }
-
-                AddDetailItemStr(Lang.GetStr("Main.Detail.Name.ModName", "Modulname:"), procMod.ModuleName, "lvgModule", false);
-                AddDetailItemStr(Lang.GetStr("Main.Detail.Name.FileName", "Dateiname:"), procMod.FileName, "lvgModule", false);
+                if (modEntry == null) { return; }
+
+                AddDetailItemStr(Lang.GetStr("Main.Detail.Name.ModName", "Modulname:"), modEntry.ModuleName, "lvgModule", false);
+                AddDetailItemStr(Lang.GetStr("Main.Detail.Name.FileName", "Dateiname:"), modEntry.FileName, "lvgModule", false);
 
                 // Size and times come from the file on disk, so a missing or unreadable file drops
-                // only this block, and the version block below still runs.
+                // only this block and names the cause in the error group; the blocks below still
+                // run.
                 try {
-                    FileInfo fInfo = new FileInfo(procMod.FileName);
+                    FileInfo fInfo = new FileInfo(modEntry.FileName);
 
                     AddDetailItemBKBMB(Lang.GetStr("Main.Detail.Name.FileSize", "Dateigröße:"), fInfo.Length, "lvgModule", false);
                     AddDetailItemDateTime(Lang.GetStr("Main.Detail.Name.CreationTime", "Erstellungszeit:"), fInfo.CreationTime, "lvgModule");
                     AddDetailItemDateTime(Lang.GetStr("Main.Detail.Name.LastWriteTime", "Änderungszeit:"), fInfo.LastWriteTime, "lvgModule");
                     AddDetailItemDateTime(Lang.GetStr("Main.Detail.Name.LastAccessTime", "Letzter Zugriff:"), fInfo.LastAccessTime, "lvgModule");
-                } catch (Exception) { }
-
+                } catch (Exception ex) {
+                    AddDetailItemError(Lang.GetStr("Modules.Detail.Error.File", "Dateiinformationen:"), ex);
+                }
+
+                // The layout in memory was copied in Load and needs neither the file nor the
+                // process.
+                AddDetailItemAddress(Lang.GetStr("Modules.Detail.Name.BaseAddress", "Basisadresse:"), modEntry.BaseAddress, "lvgMemory");
+                AddDetailItemAddress(Lang.GetStr("Modules.Detail.Name.EntryPoint", "Einsprungadresse:"), modEntry.EntryPointAddress, "lvgMemory");
+                AddDetailItemBKBMB(Lang.GetStr("Modules.Detail.Name.MemorySize", "Speichergröße:"), modEntry.ModuleMemorySize, "lvgMemory", false);
+
+                // The version resource is read from the module's file, so it is available after
+                // the process has exited as long as the file is.
                 try {
-                    FileVersionInfo fVersionInfo = procMod.FileVersionInfo;
+                    FileVersionInfo fVersionInfo = FileVersionInfo.GetVersionInfo(modEntry.FileName);
 
                     AddDetailItemStr(Lang.GetStr("Main.Detail.Name.VICompany", "Hersteller:"), fVersionInfo.CompanyName, "lvgVerInfo", false);
                     AddDetailItemStr(Lang.GetStr("Main.Detail.Name.VIProdName", "Produktname:"), fVersionInfo.ProductName, "lvgVerInfo", false);
@@ -147,7 +183,9 @@
                     AddDetailItemStr(Lang.GetStr("Main.Detail.Name.VIFileDesc", "Beschreibung:"), fVersionInfo.FileDescription, "lvgVerInfo", false);
                     AddDetailItemStr(Lang.GetStr("Main.Detail.Name.VIComments", "Kommentare:"), fVersionInfo.Comments, "lvgVerInfo", false);
                     AddDetailItemStr(Lang.GetStr("Main.Detail.Name.VICopyright", "Copyright:"), fVersionInfo.LegalCopyright, "lvgVerInfo", false);
-                } catch (Exception) { }
+                } catch (Exception ex) {
+                    AddDetailItemError(Lang.GetStr("Modules.Detail.Error.VerInfo", "Versionsinformationen:"), ex);
+                }
             } finally {
                 // Columns are fitted to their content only after all rows exist, and EndUpdate
                 // then redraws the list once.
@@ -159,6 +197,10 @@
         }
 
         private void AddDetailItemStr(string sKey, string sValue, string sGroup, bool bShowEmpty) {
+            // Version resources leave fields they do not carry as null; those count as empty, so
+            // one missing field does not end the block it stands in.
+            if (sValue == null) sValue = "";
+
             // Values that are empty or only whitespace are left out unless bShowEmpty is set.
             if (bShowEmpty || (sValue.Trim() != "")) {
                 ListViewItem lvItem = lvDetail.Items.Add(sKey);
@@ -177,6 +219,34 @@
             }
         }
 
+        private void AddDetailItemAddress(string sKey, IntPtr ipValue, string sGroup) {
+            // A zero address means the module has none, as for a module without an entry point,
+            // and is left out. Shown values are hex with as many digits as a pointer of this
+            // program holds; 32-bit values are read unsigned so addresses above 2 GB stay 8 digits.
+            if (ipValue != IntPtr.Zero) {
+                string sHex;
+
+                if (IntPtr.Size == 4) {
+                    sHex = unchecked((uint)ipValue.ToInt32()).ToString("X8");
+                } else {
+                    sHex = ipValue.ToInt64().ToString("X16");
+                }
+
+                ListViewItem lvItem = lvDetail.Items.Add(sKey);
+                lvItem.Group = lvDetail.Groups[sGroup];
+                lvItem.SubItems.Add("0x" + sHex);
+            }
+        }
+
+        private void AddDetailItemError(string sKey, Exception ex) {
+            // The key names the part that could not be read, the value gives the reason. The
+            // message can be longer than the column, so it is also the row's tooltip.
+            ListViewItem lvItem = lvDetail.Items.Add(sKey);
+            lvItem.Group = lvDetail.Groups["lvgError"];
+            lvItem.SubItems.Add(ex.Message);
+            lvItem.ToolTipText = ex.Message;
+        }
+
         /// <summary>
         /// Picks the unit by magnitude: under 1024 bytes, under 1048576 (1024 × 1024), or larger.
         /// The three figures are joined with '\0' into one argument for the format's three
@@ -225,6 +295,7 @@
             System.Windows.Forms.ListViewGroup listViewGroup1 = new System.Windows.Forms.ListViewGroup("Fehler", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup2 = new System.Windows.Forms.ListViewGroup("Modulinformationen", System.Windows.Forms.HorizontalAlignment.Left);
             System.Windows.Forms.ListViewGroup listViewGroup3 = new System.Windows.Forms.ListViewGroup("Versionsinformationen", System.Windows.Forms.HorizontalAlignment.Left);
+            System.Windows.Forms.ListViewGroup listViewGroup4 = new System.Windows.Forms.ListViewGroup("Speicherinformationen", System.Windows.Forms.HorizontalAlignment.Left);
             this.scModules = new System.Windows.Forms.SplitContainer();
             this.lvModules = new System.Windows.Forms.ListView();
             this.colModName = new System.Windows.Forms.ColumnHeader();
@@ -295,9 +366,12 @@
             listViewGroup2.Name = "lvgModule";
             listViewGroup3.Header = "Versionsinformationen";
             listViewGroup3.Name = "lvgVerInfo";
+            listViewGroup4.Header = "Speicherinformationen";
+            listViewGroup4.Name = "lvgMemory";
             this.lvDetail.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
             listViewGroup1,
             listViewGroup2,
+            listViewGroup4,
             listViewGroup3});
             this.lvDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvDetail.Location = new System.Drawing.Point(0, 0);
